An `Options` object is only complete when it comes from `CreateDefault`. If it is built from an id alone, or read from saved data that lacks some settings, the unassigned ones fall back to bare zeros: `SimulationSteps` reads 0, below the minimum its own setter allows, and the tolerance, loop limit and Wegstein bounds are zero as well.

Every `Options` object should start from the same standard values that `CreateDefault` gives, and a setting absent from saved data should keep its standard value. Settings that are present, including a deliberate zero, must load as they do today, and the saved format must not change.

The standard settings exist in exactly one place today, the object initializer in `CreateDefault`. It assigns a tolerance of 1e-10, 30 loops, 100 simulation steps, Wegstein with bounds of -5 and 0.5, and so on. The constructor only stores the id. So an `Options` built with `new Options(id)` is an object whose settings have never been chosen by anybody, and it looks just like one whose settings were deliberately set to zero.

The second way to get such an object is reading saved data. The class takes part in data contract serialization, and that serializer creates the object without running any constructor, then assigns the members it finds in the input. A member that is not in the input is simply never assigned. Data written before a setting existed is the natural case, though I infer that from how such contracts grow and do not know of a particular saved model.

The existing comments already admit the gap. The one on `SimulationSteps` says that an instance that never assigns it keeps 0, although the setter next to it turns anything below 1 into 1. The one on `WS_Wait` says the getter covers a field still at 0 because the setter was never called. One property has a patch for the missing assignment and the other does not, and the patch works only because 1 happens to be both the minimum and the standard value there.

Take saved data that holds everything except `SimulationSteps`. Under the present lines the field stays 0 and the getter returns 0. If `MaxNumberOfLoops` is missing, its getter returns 0 too, because it only maps negative fields to 1 and 0 is not negative. A tolerance that was never assigned is 0, which an iterative calculation can probably never satisfy. With the standard values applied first, the same inputs give 100, 30 and 1e-10.

Repairing this in the getters, in the style of `WS_Wait`, does not generalise. A zero in `MaxNumberOfLoops` is legal, since the setter stores negative input as 0, and a zero Wegstein bound is a perfectly ordinary number. A getter that sees 0 cannot tell a stored zero from a missing one. Correcting the object after it has been read has the same ambiguity. The values have to be in place before the members are read, so that whatever the data contains overwrites them.

Serialization offers a callback for precisely that moment, marked with `OnDeserializing`. It runs on the blank object before any member is assigned. Field initializers would look simpler, but they belong to construction and would be skipped for the same reason the constructor is. So I put the standard values into one private method, `SetStandardValues`, and call it from the constructor and from the callback. The namespace for the attribute and for `StreamingContext` is already imported.

With the constructor doing this, `CreateDefault` no longer needs a list of its own. It becomes a constructor call with a fresh id, and its callers still receive the same eleven values. I also assign `DS_Damping` explicitly to 0 in the shared method. The initializer leaves it out and relies on the field's initial zero, so the result is the same, but the method then states every setting and nobody has to wonder whether damping was forgotten.

Once every object starts out populated, the second round of clamping in the getters has no work left. In `MaxNumberOfLoops` the setter never stores a negative number, so the branch that returns 1 is unreachable, and it is confusing besides, because it suggests a minimum of 1 where the setter allows 0. In `WS_Wait` the setter stores at least 1 and the standard value is 1. In `DS_Damping` the getter repeats the setter's mapping, as its comment says. I reduce all three getters to returning the field, leaving each rule in a single place.

That simplification must not alter what is read. Assigning -4 to `MaxNumberOfLoops` stores 0 and reads 0, before and after. Assigning -3 to `WS_Wait` reads 1 both ways. For damping, 1.5 reads 0.9, -0.2 reads 0 and 0.5 reads 0.5, as now. A `NaN` damping fails both comparisons in the getter today and is returned unchanged, and it still is; I leave that alone, since it has nothing to do with missing values, and word the new comment so that it speaks of numbers only.

Two effects are noticeable and intended. Code that calls the constructor with an id and reads a setting without assigning it now sees the standard value where it saw zero or a null script. And a saved model that lacks, say, the convergence method or the Wegstein bounds will now load with Wegstein between -5 and 0.5, so recalculating it can give a different course of iteration. That follows directly from the wish that absent settings take the standard values, but it deserves a line in the release notes.

The saved form itself does not move. No member name changes, no member is introduced, and the callback takes part only in reading. A complete document assigns each setting over the standard one through the same setter, so its result is what it is today. The id is the one thing I do not supply when reading: an id is not a setting, and inventing one for data that lacks it would hide a broken document.

On the calling side, the options repository and the calculation entry point both obtain objects through `CreateDefault`, and the engine's options copy `MaxNumberOfLoops` across. None of them needs to change. The repository also copies settings from its own model back into an `Options` object one by one, which overwrites the starting values just as it does now. Any other place that uses the constructor directly still has to be checked for a reliance on zeros, though I think that is unlikely.

A test should pin down three things. An object built from an id alone should equal `CreateDefault` in every setting. A default object that is serialized, has its `SimulationSteps` element taken out and is read back should give 100, and the same exercise for the tolerance and both bounds covers the settings with no clamping. Lastly, an object with `MaxNumberOfLoops` at 0 and a lower bound of 0 should survive a round trip with those zeros intact, because that is what separates this approach from treating zero as missing.

@@ -1,7 +1,8 @@
 /*
  * Holds a model's calculation settings as a serializable object. Several numeric settings are
- * clamped into valid ranges in their setters, and some are clamped again in their getters.
- * CreateDefault gives a fully populated instance with a fresh id.
+ * clamped into valid ranges in their setters. Every instance starts from the standard values,
+ * whether it is constructed or read from saved data, so a setting that is missing from the
+ * saved data keeps its standard value. CreateDefault gives such an instance with a fresh id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,34 @@
 		public Options(OptionsId id)
 		{
 			Id = id;
+			SetStandardValues();
+		}
+
+		// The serializer creates the object without running a constructor. This runs before any
+		// member is read, so members present in the data overwrite the standard values and missing
+		// ones keep them. A stored zero is therefore never mistaken for a missing setting.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetStandardValues();
+		}
+
+		// The only place that defines the standard settings. The Id is not a setting and is left
+		// alone. The properties are set through their setters, so the clamping rules below apply.
+		private void SetStandardValues()
+		{
+			Tolerance = 1e-10;
+			MaxNumberOfLoops = 30;
+			SimulationMethod = SimulationMethod.None;
+			SimulationSteps = 100;
+			Language = ScriptingLanguage.Python;
+			Script = string.Empty;
+			Approach = ModelingApproach.SequentialModularApproach;
+			ConvergenceMethod = ConvergenceMethod.Wegstein;
+			WS_LowerBound = -5d;
+			WS_UpperBound = 0.5;
+			WS_Wait = 1;
+			DS_Damping = 0d;
 		}
 	
 		[DataMember(Name = "Id")]
@@ -28,9 +57,8 @@
 		[DataMember(Name = "MaxNumberOfLoops")]
 		public int MaxNumberOfLoops
 		{
-			// Negative input is stored as 0, so zero is the lowest value normally read; the getter
-			// maps a negative field to 1.
-			get { return m_MaxNumberOfLoops<0?1:m_MaxNumberOfLoops; }
+			// Negative input is stored as 0, so zero is the lowest value read.
+			get { return m_MaxNumberOfLoops; }
 			set { m_MaxNumberOfLoops = value<0?0:value; }
 		}
 
@@ -42,8 +70,7 @@
 		public int SimulationSteps
 		{
 			get { return m_SimulationSteps; }
-			// Values below 1 become 1, so 0 or -5 both give 1. An instance that never assigns this
-			// keeps 0.
+			// Values below 1 become 1, so 0 or -5 both give 1.
 			set { m_SimulationSteps = value < 1 ? 1 : value; }
 		}
 
@@ -70,14 +97,8 @@
 		[DataMember(Name = "WS_Wait")]
 		public int WS_Wait
 		{
-		    get
-		    {
-		        // This covers a field still at 0 because the setter was never called, so readers
-		        // always see at least 1.
-		        if (m_WsWait < 1)
-		            return 1;
-		        return m_WsWait;
-		    }
+			// Values below 1 are stored as 1, so readers always see at least 1.
+			get { return m_WsWait; }
 			set { if (value < 1) m_WsWait = 1; else m_WsWait = value; }
 		}
 
@@ -86,16 +107,9 @@
 		[DataMember(Name = "DS_Damping")]
 		public double DS_Damping
 		{
-			get
-			{
-			    // The getter and setter apply the same mapping, so the value read lies in [0, 1).
-			    // For example, 1.5 gives 0.9, -0.2 gives 0, and 0.5 stays 0.5.
-			    if (m_DsDamping >= 1d)
-			        return 0.9;
-			    if (m_DsDamping < 0d)
-			        return 0;
-			    return m_DsDamping;
-			}
+			// The setter maps every number into [0, 1). For example, 1.5 gives 0.9, -0.2 gives 0,
+			// and 0.5 stays 0.5.
+			get { return m_DsDamping; }
 			set
 			{
 			    if (value >= 1d)
@@ -109,22 +123,8 @@
 
 		public static Options CreateDefault()
 		{
-			// The properties are set through their setters, so the clamping rules above apply.
-			// DS_Damping is not set here and reads as 0.
-			return new Options(new OptionsId(Guid.NewGuid()))
-				{
-				    Tolerance = 1e-10,
-				    MaxNumberOfLoops = 30,
-				    SimulationMethod = SimulationMethod.None,
-				    SimulationSteps = 100,
-				    Language = ScriptingLanguage.Python,
-                    Script = string.Empty,
-                    Approach = ModelingApproach.SequentialModularApproach,
-                    ConvergenceMethod = ConvergenceMethod.Wegstein,
-                    WS_LowerBound = -5d,
-                    WS_UpperBound = 0.5,
-                    WS_Wait = 1
-                };
+			// The constructor already applies the standard values.
+			return new Options(new OptionsId(Guid.NewGuid()));
 		}
 	}
 }
